Four wrappers, ReceiveUserMessages, ExchangeUserMessages, ExecuteMultipleReturnCodes and GetOnlineInvoiceInfo, take their address argument as a plain object, yet accept only a byte[]. An address held as text fails with an InvalidCastException, so each caller has to convert it first.

Let these four also accept hex text, two digits per byte in either case, optionally with one space, hyphen or colon between bytes. Empty or malformed text should raise a FormatException before the native routine runs. Byte arrays, null and other object types must behave as they do today, and SendTicketHeader keeps its own conversion.

The four calls I care about all have the same shape: the wrapper declares its address parameter as object and then writes (byte[])uiPollAddress or (byte[])ucAddress directly in the argument list of the native call. The signature suggests flexibility, but the cast takes it away again. Only a byte array or null gets through, and the comment above NativeReceiveUserMessages says exactly that.

The gap shows with text. An address is the sort of value that lives in a settings file or an input box, and the usual written form for a few bytes is hex. If a caller passes "03-A1-FF" to GetOnlineInvoiceInfo today, the cast raises InvalidCastException while the arguments are being evaluated, so the native routine never starts. The compiler cannot warn about it, because a string is a perfectly good object.

What I want is one conversion that all four calls share. I put it in a private method, PortAddressToBytes, and replace each cast with a call to it in the same argument position. The signatures stay as they are, so overload resolution is unaffected, and the conversion still happens at the moment the cast happens now, after the JSON has been prepared in the user message wrappers.

The obvious alternative is already in this class: SendTicketHeader sends ucRespAddress through ToBytes. I do not want to switch the four calls to that. ToBytes is also what turns the JSON strings into bytes, so for a string it probably encodes the characters, and "03" would then become two character codes instead of the single byte 3. It would also put byte arrays through a method whose treatment of them I would have to check first, whereas the cast hands on the very same array.

A second alternative is a set of overloads taking string. That doubles four long parameter lists, and two of the names, ReceiveUserMessages and ExchangeUserMessages, already have further overloads taking handles and a ticket. Since the parameter is already object, accepting one more kind of value there is the smaller step and leaves nothing new for callers to choose between.

Compatibility rests on the first branch of the new method. It tries address as String, and when that yields null it returns (byte[])address. A byte array therefore comes back as the same reference, null stays null, and an int or any other unsupported object still raises InvalidCastException. Only strings take a new route, and every string fails at these calls today, so no working call changes its result.

For the text itself I accept two hex digits per byte, upper or lower case, with at most one space, hyphen or colon between two bytes. The hyphen matters because BitConverter.ToString writes that form, so an address printed by ordinary .NET code can be passed straight back. A separator is only skipped once at least one byte has been read, which rules out a leading one, and the check after it demands a full pair, which rules out a trailing or doubled one.

Taking "03-A1-FF" through the new lines: the text has eight characters, so the working array starts with room for four bytes. The loop stores 0x03, steps over the hyphen, stores 0xA1, steps over the next hyphen and stores 0xFF. Three bytes were counted, so Array.Resize trims the array to three and the native routine receives 03 A1 FF. The unseparated "03A1FF" gives the same three bytes, with no trimming needed.

Half the text length is always enough room, because every stored byte consumes at least two characters. The trimming is not cosmetic: without it the separated form would carry a spare zero byte at the end, and the array passed on would differ from the one produced by the same address written without hyphens.

Bad text should fail loudly and before any port traffic. For "3A1" the first pair is read, then position 2 has only one character left, and the method raises FormatException naming that position. An "0x" prefix fails at position 0, since x is not a hex digit. Empty text fails at position 0 too, because the loop body runs at least once; I prefer that to sending a zero-length address, which most likely means a setting was left blank. The exception type for such strings does move from InvalidCastException to FormatException, which is the more accurate description.

I read the digits with a small HexDigitValue method and not with Convert.ToByte or a number parser. Those work on substrings and bring their own rules about signs, prefixes and white space, and I would have to look for such cases separately to keep the accepted form tight. A digit lookup returning -1 for anything else states the rule completely and does not depend on culture.

ExecuteMultipleReturnCodes needs one extra word of care. It forwards usBaudRate right after the address, and I know that the main program passes tag data and its length in these two positions. With text, a caller could easily supply the number of characters, where "03A1FF" has six but only three bytes result. I leave the value exactly as given, because silently replacing it would alter what the caller asked for, and I say in a comment that decoded bytes are what count.

One limit follows from text being immutable: if a native routine were to write into the address buffer, a caller passing text would not get that back, while a caller passing an array still would. The names suggest the address is input only, but that still has to be checked against the native declarations. Two comments also need attention, since the one above NativeReceiveUserMessages describes the cast and the one in SendTicketHeader refers to the cast used elsewhere; both would become false.

A test should pin down the conversion at its edges: the same array reference returned for a byte array, null for null, InvalidCastException for a boxed int, and equal results for "03A1FF", "03 a1 ff" and "03:A1:FF". The failing group should hold empty text, an odd digit count, a leading, trailing and doubled separator, and a non-hex letter, each expecting FormatException. As the method is private, these probably go through one of the four wrappers, where the failing cases need no device because the exception precedes the native call.

@@ -16,6 +16,78 @@
     internal partial class BankingNative
     {
         /// <summary>
+        /// Turns the address argument of a wrapper into the bytes its native routine receives.
+        /// A byte[] is handed on as the same array and null stays null. Text is read as hex, two
+        /// digits per byte in either case, with at most one space, hyphen or colon between bytes,
+        /// so "03A1FF" and "03-A1-FF" give the same three bytes.
+        /// </summary>
+        /// <exception cref="FormatException">The text is empty or not in the form above.</exception>
+        /// <exception cref="InvalidCastException">The object is neither text nor a byte[].</exception>
+        private static byte[] PortAddressToBytes(object address)
+        {
+            String Str = address as String;
+
+            if (Str == null)
+            {
+                return (byte[])address;
+            }
+
+            // Every byte takes at least two characters, so this is always large enough.
+            byte[] abyAddress = new byte[Str.Length / 2];
+            int iCount = 0;
+            int iPos = 0;
+
+            // The body runs at least once, so that empty text is rejected as well.
+            do
+            {
+                if (iCount > 0 && IsAddressSeparator(Str[iPos]))
+                {
+                    iPos++;
+                }
+
+                if (iPos + 1 >= Str.Length || HexDigitValue(Str[iPos]) < 0 || HexDigitValue(Str[iPos + 1]) < 0)
+                {
+                    throw new FormatException("Address text must hold two hex digits per byte; none found at position " + iPos + ".");
+                }
+
+                abyAddress[iCount] = (byte)(HexDigitValue(Str[iPos]) * 16 + HexDigitValue(Str[iPos + 1]));
+                iCount++;
+                iPos += 2;
+            }
+            while (iPos < Str.Length);
+
+            // Separators make the first estimate too long; the spare bytes must not be sent.
+            Array.Resize(ref abyAddress, iCount);
+
+            return abyAddress;
+        }
+
+        private static bool IsAddressSeparator(char c)
+        {
+            return c == ' ' || c == '-' || c == ':';
+        }
+
+        /// <summary>
+        /// Gives the value of one hex digit, or -1 if the character is not a hex digit.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// NoInlining keeps each wrapper as its own method frame instead of letting the JIT fold it
         /// into its callers, and every wrapper here carries it.
         /// </summary>
@@ -58,9 +130,10 @@
 
             byte[] test = ToBytes(Str);
             byte[] abyRxBuffer = new byte[200000];           
-            // The cast throws InvalidCastException before the native call runs if uiPollAddress is
-            // a non-null object that is not a byte[]; a null passes through as null.
-            int iRet = NativeReceiveUserMessages((byte[])uiPollAddress, uiBaudRate,test, abyRxBuffer,abyRxBuffer.Length, uiTimeOut);
+            // uiPollAddress may be a byte[] or hex text; a null passes through as null. Before the
+            // native call runs, PortAddressToBytes throws FormatException for malformed text and
+            // InvalidCastException for any other kind of object.
+            int iRet = NativeReceiveUserMessages(PortAddressToBytes(uiPollAddress), uiBaudRate,test, abyRxBuffer,abyRxBuffer.Length, uiTimeOut);
 
             if(iRet == 0)
             {                
@@ -77,7 +150,8 @@
             String Str = ToJson(stUsrMessage);
             byte[] test = ToBytes(Str);            
             byte[] abyRxBuffer = new byte[200000];           
-            int iRet = NativeExchangeUserMessages((byte[])uiPollAddress, uiBaudRate, test, abyRxBuffer, abyRxBuffer.Length,uiTimeOut);
+            // As in ReceiveUserMessages, uiPollAddress may be a byte[] or hex text.
+            int iRet = NativeExchangeUserMessages(PortAddressToBytes(uiPollAddress), uiBaudRate, test, abyRxBuffer, abyRxBuffer.Length,uiTimeOut);
             
             if (iRet == 0) 
             {                
@@ -114,7 +188,10 @@
             String Str;
             byte[] abyTemp = new byte[200000];            
 
-            uint unRet = NativeExecuteMultiple(unComportNo, ref ulBaudRate, abyTemp, abyTemp.Length, ref usNoOfRetCode, (byte[])ucAddress, usBaudRate, abyTicketRaw,abyTicketRaw.Length, Length);
+            // ucAddress may be a byte[] or hex text. usBaudRate is forwarded as given in both
+            // cases, so a caller that passes the length of ucAddress in it must count the decoded
+            // bytes and not the characters of the text.
+            uint unRet = NativeExecuteMultiple(unComportNo, ref ulBaudRate, abyTemp, abyTemp.Length, ref usNoOfRetCode, PortAddressToBytes(ucAddress), usBaudRate, abyTicketRaw,abyTicketRaw.Length, Length);
             if (unRet == 0)
             {
                 Str = ToText(abyTemp);
@@ -233,7 +310,8 @@
             byte[] test = ToBytes(ToJson(stTransHdr));
 
             // Despite its name, abyTransHdr holds the bytes of ucRespAddress, which goes through
-            // ToBytes rather than the byte[] cast used elsewhere. The header JSON travels in test.
+            // ToBytes rather than the PortAddressToBytes conversion used elsewhere. The header JSON
+            // travels in test.
             abyTransHdr = ToBytes(ucRespAddress);
 
             uint unRet = NativeSendTicketHeader(unComportNo, abyTransHdr, ref routerSerialNo, ref currentSerialNo, test, abyTemp, abyTemp.Length,Length);
@@ -274,7 +352,8 @@
             String Str;
             byte[] abyRxBuffer = new byte[200000];
 
-            uint unRet = NativeGetOnlineInvoiceInfo(unComportNo, (byte[])ucAddress,uiBaudRate,abyRxBuffer,abyRxBuffer.Length, Length);
+            // ucAddress may be a byte[] or hex text; invoiceInfo is untouched if it is rejected.
+            uint unRet = NativeGetOnlineInvoiceInfo(unComportNo, PortAddressToBytes(ucAddress),uiBaudRate,abyRxBuffer,abyRxBuffer.Length, Length);
 
             if (unRet == 0)
             {
